The uninitializer tests only cover one child domain whose handlers all arrive in a single registration call. Two promises go unchecked. A handler should run only when the domain that added it unloads, not when some other domain goes away. And newest-first order should hold across separate registrations and separate registrar objects in one domain, not just inside one loop. A regression in either would let cleanup code run at the wrong time or in the wrong order, and the tests would still pass. The tests should pin both behaviours down.

The first domain test builds an AppDomainSetup with the current base directory and creates a child domain named "uninitializer". It unwraps a HandlerRegistrar from that child and calls Register once with three names. It then unloads the child and expects "third", "second", "first". The registrar's comment says the handlers "land on that domain's uninitializer". Nothing checks that claim, because only one child domain ever exists. If handlers were shared between domains, this test would still pass, since the one unload would run everything.

Ordering is only checked inside one foreach loop in one Register call. A uninitializer that kept a separate list per call, or reversed only within a call, would still give "third", "second", "first" here. The real contract is that every handler added to a domain runs newest-first when that domain unloads, however it was added. No test covers that.

So I want two more domain tests. The first creates two child domains and registers handlers in each. It unloads one and checks that only that domain's handlers have run, in reverse order. Then it unloads the other and checks that the recorder holds both groups, each reversed, in unload order. The second uses one child domain with two registrar instances and three Register calls, one of them with an empty array. It checks that the combined sequence comes out newest-first across all calls.

For the two-domain test, take "left-first" and "left-second" registered in one domain and "right-first" and "right-second" in another. Unloading the left domain should leave the recorder with "left-second", "left-first". After the right domain unloads it should hold "left-second", "left-first", "right-second", "right-first". If handlers leaked across domains, the first check would already show right-side names. If a domain ran its handlers twice, the second check would show the extra calls.

For the batch test, the first registrar records "a1" and "a2", then gets an empty array. A second registrar in the same domain records "b1". Nothing may have run yet. After the unload the expected sequence is "b1", "a2", "a1". The empty call matters because it should add nothing and must not disturb the order. Using a second registrar shows that the per-domain uninitializer is what holds the handlers, not the registrar object, since both registrars live in the same child domain.

All three domain tests need the same setup: a child domain sharing the parent's base directory, and a HandlerRegistrar unwrapped from it. Copying that three times would spread the base-directory explanation and the long CreateInstanceAndUnwrap call around the class. I will add two small private static helpers. CreateChildDomain takes a domain name and returns the new AppDomain. CreateRegistrar takes a domain and returns the unwrapped registrar.

I keep them separate instead of one helper returning both. Tests need the domain for AppDomain.Unload, and the batch test needs two registrars from one domain. An out parameter or a tuple would be clumsier than two calls. The existing test switches to the helpers too. Its behaviour stays the same: same domain name, same setup, same single Register call, same assertions. The comment about sharing the base directory moves into the helper's summary so it stays next to the code it explains.

Each new test gets a distinct domain name. Names need not be unique, but distinct names make it clearer which domain is involved if something goes wrong. The CallRecorder stays in the parent domain, as in the existing test, so its list outlives each child's unload. Both new tests read it through GetCalls after each unload.

One edge case is a failure before the second unload in the two-domain test. That child domain would leak, and its handlers would try to reach the recorder later. The existing test has the same exposure with its single domain, and I keep the new tests in the same straight-line style rather than adding try/finally only to these. If the first assertion fails, the test fails anyway.

The file's header comment describes "the first test" creating one child domain and "the second test" doing the round trip. With four tests that text would be wrong. I will rewrite it to say the domain tests create child domains, expect each domain's handlers reversed and run only on that domain's unload, including across several calls or registrars, and that the last test does the BinaryFormatter round trip. The serialization test itself stays as it is. I only insert the helpers after it, at the end of the class, so its assertions are untouched.

These tests call nothing new outside the file. Registration still goes through HandlerRegistrar.Register, which calls ModuleUninitializer._ModuleUninitializer.AddHandler exactly as now. Domain creation uses the same AppDomain and AppDomainSetup calls the file already makes. No imports change. Together the three domain tests pin down three things: the reverse order within one call, the reverse order across calls and registrars, and the fact that each domain's uninitializer is separate.

@@ -1,8 +1,10 @@
 /*
  * Tests the uninitializer's handler order and the handler exception's serialization and text. The
- * first test creates a child AppDomain and builds a HandlerRegistrar inside it through a proxy.
- * That registrar adds handlers that report to a CallRecorder in the parent domain. The test then
- * unloads the child and expects the handlers in reverse order. The second test round-trips the
+ * domain tests create child AppDomains and build a HandlerRegistrar inside each through a proxy.
+ * That registrar adds handlers that report to a CallRecorder in the parent domain. The tests then
+ * unload the children and expect each domain's handlers in reverse order, run only when that
+ * domain unloads, even when they were added through several calls or registrars. The last test
+ * round-trips the
  * exception through BinaryFormatter, then checks its message, both inner exceptions and the layout
  * of ToString.
  */
@@ -57,13 +59,9 @@
         [Fact]
         public void HandlersRunNewestFirstWhenTheirDomainUnloads()
         {
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-            // Sharing the base directory lets the child domain load this test assembly to create
-            // HandlerRegistrar.
-            AppDomain child = AppDomain.CreateDomain("uninitializer", null, setup);
+            AppDomain child = CreateChildDomain("uninitializer");
             var recorder = new CallRecorder();
-            var registrar = (HandlerRegistrar)child.CreateInstanceAndUnwrap(
-                typeof(HandlerRegistrar).Assembly.FullName, typeof(HandlerRegistrar).FullName);
+            HandlerRegistrar registrar = CreateRegistrar(child);
 
             registrar.Register(recorder, new[] { "first", "second", "third" });
             // Registering must not invoke any handler.
@@ -72,6 +70,48 @@
             AppDomain.Unload(child);
 
             Assert.Equal(new[] { "third", "second", "first" }, recorder.GetCalls());
+        }
+
+        [Fact]
+        public void HandlersRunOnlyWhenTheDomainThatAddedThemUnloads()
+        {
+            AppDomain left = CreateChildDomain("uninitializer-left");
+            AppDomain right = CreateChildDomain("uninitializer-right");
+            var recorder = new CallRecorder();
+            CreateRegistrar(left).Register(recorder, new[] { "left-first", "left-second" });
+            CreateRegistrar(right).Register(recorder, new[] { "right-first", "right-second" });
+            Assert.Empty(recorder.GetCalls());
+
+            AppDomain.Unload(left);
+
+            // Each domain has its own uninitializer, so unloading one leaves the other's handlers
+            // waiting for their own domain.
+            Assert.Equal(new[] { "left-second", "left-first" }, recorder.GetCalls());
+
+            AppDomain.Unload(right);
+
+            Assert.Equal(new[] { "left-second", "left-first", "right-second", "right-first" },
+                recorder.GetCalls());
+        }
+
+        [Fact]
+        public void HandlersFromSeparateRegistrationsRunNewestFirstTogether()
+        {
+            AppDomain child = CreateChildDomain("uninitializer-batches");
+            var recorder = new CallRecorder();
+            HandlerRegistrar firstRegistrar = CreateRegistrar(child);
+            HandlerRegistrar secondRegistrar = CreateRegistrar(child);
+
+            firstRegistrar.Register(recorder, new[] { "a1", "a2" });
+            // An empty registration adds nothing and must not disturb the order.
+            firstRegistrar.Register(recorder, new string[0]);
+            // A second registrar in the same domain feeds the same uninitializer.
+            secondRegistrar.Register(recorder, new[] { "b1" });
+            Assert.Empty(recorder.GetCalls());
+
+            AppDomain.Unload(child);
+
+            Assert.Equal(new[] { "b1", "a2", "a1" }, recorder.GetCalls());
         }
 
         [Fact]
@@ -98,5 +138,24 @@
             Assert.True(primaryStart > 0 && nestedStart > primaryStart, text);
             Assert.EndsWith("--- End of nested exception ---\n", text);
         }
+
+        /// <summary>
+        /// Creates a child domain that shares this domain's base directory, which lets it load this
+        /// test assembly to create HandlerRegistrar.
+        /// </summary>
+        private static AppDomain CreateChildDomain(string name)
+        {
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+            return AppDomain.CreateDomain(name, null, setup);
+        }
+
+        /// <summary>
+        /// Returns a proxy to a registrar living inside the given domain.
+        /// </summary>
+        private static HandlerRegistrar CreateRegistrar(AppDomain domain)
+        {
+            return (HandlerRegistrar)domain.CreateInstanceAndUnwrap(
+                typeof(HandlerRegistrar).Assembly.FullName, typeof(HandlerRegistrar).FullName);
+        }
     }
 }
